BaseCommand is meant to behave as a value: after an assignment, changing one command should leave the other alone. That fails for the additional response codes. If someone changes an element in the array passed in, or in the array read back from AdditionalResponseCodes, every command sharing that array silently accepts different codes. Make each command's additional codes independent of outside arrays and of other commands, so they change only when the property is assigned. Writing into an array read from the property should no longer affect the command. A command without additional codes must still report null.

The header comment promises value behaviour: each assignment copies the struct, so setting a property on a copy leaves the original unchanged. For the property setters that is literally true, because each setter replaces a field in one copy. It does not hold for the contents of _AdditionalResponseCodes. That field is an array, so copying the struct copies only the reference, and two commands that look separate end up reading the same elements.

The sharing starts earlier than the struct copy. The full constructor stores additionalResponseCodes exactly as given, and its comment says outright that it does so without copying the array. The setter likewise keeps whatever array it receives, and the getter returns the field itself. So there are three ways in which outside code holds the same array as the command: it passed the array to the constructor, it assigned it through the property, or it read it back.

Take an array holding codes A and B, passed to the constructor for a command named first. If the caller then reuses that array and writes C into element 0, first.AdditionalResponseCodes gives C and B under the present lines, although nobody touched first. With the new lines the constructor takes its own copy, so the command still gives A and B and the caller's array holds C and B on its own.

The second case is the one the header comment makes easy to fall into. Start again with first holding A and B, assign it to second, and write C into second.AdditionalResponseCodes[1]. Today both commands give A and C, because the getter hands out the one array both structs point at. With the new lines the write lands in a separate array, so both commands keep A and B. To really change second, one reads the array, alters it and assigns it back. Then second gives A and C while first stays at A and B.

Copying only in the constructor and the setter would be cheaper, but it isn't enough. It would fix the first example and leave the second broken, since the array handed out by the getter would still be the one shared between struct copies. Copying only in the getter has the opposite hole: the array passed in could still be altered from outside. I need the copy at all three points. Once they are in place, nobody outside holds the stored array and nothing in the struct writes to its elements, so it is harmless that two struct copies still point at the same one.

I also consider exposing a read-only collection instead of an array. That would make an attempted write fail loudly, which is attractive, but it changes the type of a public property. Any code that stores the result in a ResponseCode[] variable would stop compiling. Keeping the array type means the constructor signature, the getter and the setter all keep their present shape, and only the ownership of the elements changes.

Null needs care. The field comment tells readers to allow for null when no additional codes were supplied, so turning null into an empty array would be a different change with its own consequences. The copying therefore passes null through unchanged in every direction, and assigning null through the property still clears the codes. An empty array stays an empty array. Because the same rule is needed in three places, I put it in one small private static method so that the constructor, getter and setter cannot drift apart.

The copy uses Array.Clone, which is shallow. If ResponseCode is an enum, as it probably is, a shallow copy is complete. If it turns out to be a class, the code objects themselves would still be shared and only the array slots would be separate; that is still the right boundary for this type, which has no business duplicating codes. Clone also keeps the length and order.

Two effects are visible to callers. Two reads of the property now return distinct arrays, so a reference comparison between them is false where it is true today, and a direct element write into the returned array no longer reaches the command. Code that relies on such a write would have to assign the array back, so it is worth searching the program for that pattern. Each read also allocates a small array; a tight loop that indexes the property directly would do better to read it once into a local, and I say so in the property comment.

A test should pin down both examples: altering the array after construction, and altering the array read from a copied command. It should repeat the first check for an array given to the setter, confirm that assigning a new array to one copy leaves the other alone, and confirm that null given to the constructor or the setter is read back as null. The comments that describe the array as stored without copying, and the one on struct copies, have to change too, since they would otherwise be false or incomplete.

@@ -5,7 +5,9 @@
  * reply, the default timeout of 50 and null additional codes as needed. Equality, inequality and
  * hashing look only at Caption, so two commands with the same caption but different command text
  * compare equal. Being a struct, each assignment copies it, so setting a property on a copy leaves
- * the original unchanged.
+ * the original unchanged. The additional response codes follow the same rule although they are held
+ * in an array: the array is copied on its way in and on its way out, so writing to an element of an
+ * array passed in or read back never changes a command. To change the codes, assign the property.
  */
 namespace Peldetix.Firmware.CT1.BaseCommands
 {
@@ -24,8 +26,10 @@
         private string _strSimulationResponse;
         private int _nTimeout;
         /// <summary>
-        /// Stays null unless a constructor receiving additionalResponseCodes is used, so readers of
-        /// AdditionalResponseCodes must allow for null.
+        /// Stays null unless additional codes are given to a constructor or to the property, so
+        /// readers of AdditionalResponseCodes must allow for null. Copies of this struct share the
+        /// array, which is safe only because its elements are never written and the array itself is
+        /// never handed out; keep it that way.
         /// </summary>
         private ResponseCode[] _AdditionalResponseCodes;
 
@@ -46,7 +50,8 @@
         { }
         /// <summary>
         /// Full constructor that every other overload reaches; it stores the arguments as given,
-        /// without checks and without copying the array.
+        /// without checks, except that it keeps its own copy of the additionalResponseCodes array.
+        /// The caller may go on using and changing the array it passed.
         /// </summary>
         public BaseCommand(string caption, string command, bool useParameter, ResponseCode responseCode, string simulationResponse, int timeout, ResponseCode[] additionalResponseCodes)
         {
@@ -56,7 +61,7 @@
             _ResponseCode = responseCode;
             _strSimulationResponse = simulationResponse;
             _nTimeout = timeout;
-            _AdditionalResponseCodes = additionalResponseCodes;
+            _AdditionalResponseCodes = CopyResponseCodes(additionalResponseCodes);
         }
 
         #region overrides
@@ -108,10 +113,15 @@
             get { return _ResponseCode; }
             set { _ResponseCode = value; }
         }
+        /// <summary>
+        /// Further accepted response codes, or null if there are none. Every read returns a new
+        /// array, so changing its elements does not change this command; assign the changed array
+        /// back to do that. Loops should read the property once into a local variable.
+        /// </summary>
         public ResponseCode[] AdditionalResponseCodes
         {
-            get { return _AdditionalResponseCodes; }
-            set { _AdditionalResponseCodes = value; }
+            get { return CopyResponseCodes(_AdditionalResponseCodes); }
+            set { _AdditionalResponseCodes = CopyResponseCodes(value); }
         }
         public string SimulationResponse
         {
@@ -124,5 +134,18 @@
             set { _nTimeout = value; }
         }
 
+        /// <summary>
+        /// Returns a separate array with the same codes in the same order. Null stays null, because
+        /// it means that a command has no additional codes.
+        /// </summary>
+        private static ResponseCode[] CopyResponseCodes(ResponseCode[] responseCodes)
+        {
+            if (responseCodes == null)
+            {
+                return null;
+            }
+            return (ResponseCode[])responseCodes.Clone();
+        }
+
     }//BaseCommand{}
 }//namespace Peldetix.Firmware.CT1.BaseCommands
